The train station looks and behaves the same however far the player has got. It always shows the ruin, its construction animations never run, and every tap brings up the feature lock popup, even after trains are unlocked and the station has opened. The station should reflect real progress: a still ruin with the popup while locked, an animated ruin that answers taps with dust once unlocked, and the finished building with its trains in place and its menu on tap once opened. Opening during play should be celebrated once; loading an already open station should not be.

The station has progress to show, but what the player sees never depends on it. `InitiateForState` receives a player state and a tasks state and reads neither: it passes false to `MeshInfo.ActivateMain`, turns `ruined` on and turns `gift` off. `HandleTap` is just as fixed and always shows the `FeatureLockPopup` for `Feature.TrainRequests`. So a player who has opened the station still faces a ruin, and tapping it offers a popup about a lock that is already gone.

The knowledge needed to do better is already here. `IsStationConstructed` combines `playerState.IsUnlocked(Feature.TrainRequests)` with a comparison of the station state against `StationConstructionState.Opened`. The class also holds tap handlers for a ruined, a ready-to-open and a ready station, and `HandleTap` calls none of them. The cause is therefore a missing link between the state and the presentation, not missing data or missing effects.

I want one place that turns the two state objects into a stage, with the visuals and the taps both working from that answer. Three stages are enough: locked, restoring and open. `GetStage` takes the states as parameters, which finally gives the arguments of `InitiateForState` a purpose, and `IsStationConstructed` becomes a question about that same stage. Its meaning stays what it is now: the feature is unlocked and the construction state is `Opened`. Keeping two separate versions of that condition would invite them to drift apart.

A finer split is tempting, because the handler names hint at a distinct moment when the station is ready to be opened, and `gift` probably belongs to it. The only construction state these lines name is `Opened`, though, and I do not want to guess at the others or at what they mean. Everything unlocked but short of `Opened` therefore counts as restoring, and `gift` stays hidden in every stage, as it is today. If the gift gets a role later, `GetStage` is the natural place for a fourth answer.

For the visuals, the main mesh is active exactly when the stage is open and the ruin is active exactly when it is not, so the two never overlap. The construction animators get a rule as well. At present they are disabled during initialisation, and nothing in the state setup switches them on. They should run only while restoring. Since `InitWithMeshNode` already calls `InitiateForState` a few lines after collecting them, the separate loop that disables them becomes redundant, and a locked station still ends initialisation with all of them off.

Trains need attention once the finished building can appear. They are placed from saved state on enable, but a station that opens while it is already enabled would get no placement at that moment. `InitiateForState` therefore calls `TrackTrains` when the stage is open. The order matters: Unity does not reliably keep animator parameters set on an inactive object, and the trains may well sit under the main mesh, so the mesh is activated first and the trains are placed afterwards.

The opening itself deserves its effects, and the dust, fireworks and balloons are already gathered in `HandleTap_ReadyToOpen`. The right trigger is `Refresh`, because `TrainStationState.UpdateStationState` calls `station.Refresh()` on the station it is handed, with refreshing on by default. If `Refresh` remembers the stage shown before and compares it with the stage shown after, it can tell a real opening from a repeat. That handler then becomes `CelebrateOpening` and loses its own `Refresh` call, since it now runs as the last step of one.

I considered celebrating inside `InitiateForState`, which would catch every path, but that is exactly what makes it wrong. Initialisation also goes through that method, so a player with a finished station would get fireworks on every load. `InitWithMeshNode` passes false for the refresh argument and calls `InitiateForState` directly, so with the comparison living in `Refresh`, loading stays quiet. Swapping in another game state through `RefreshStaticState` probably follows the same direct route and should be quiet too.

Taps take a little more thought, because the stage last shown and the stage the state now implies can differ for a moment. The popup should depend on the live answer, so a feature that really is locked always gets it. Past that, what the player sees should decide: if the finished building is showing, the tap goes to `HandleTap_Ready` and its `ShowLinkedMenu`; otherwise it goes to `HandleTap_Ruined`, which shows placement dust and refreshes. That refresh is useful in itself. Should the state have reached `Opened` without anyone refreshing the station, the first tap on the ruin reveals the building and celebrates, instead of opening a menu on top of a ruin.

Take a player with `TrainRequests` unlocked and the station `Opened`. Under the present lines, loading gives `ActivateMain(false)` and an active ruin, and a tap shows the lock popup. Under the new lines, `GetStage` returns `StationStage.Open`, so loading gives `ActivateMain(true)`, an inactive ruin, disabled construction animators and placed trains. No effects play, and a tap opens the linked menu.

Now take a station that is unlocked but not yet `Opened`, so `shownStage` is `Restoring`: the ruin is visible with its animators enabled, and a tap gives dust where today it gives the popup. When the state becomes `Opened` and `Refresh` runs, the previous stage is `Restoring` and the new one is `Open`, so the building appears, the trains are placed and `CelebrateOpening` runs once. A second `Refresh` finds `Open` on both sides and only reapplies the same visuals and train placement. Today both calls would simply put the ruin back.

For a locked player very little moves. `GetStage` returns `Locked` before it looks at the construction state, so even a saved state that already says `Opened` shows the ruin while the feature is locked. The animators are off, the gift is hidden, and a tap still shows the same popup in the same display mode. `Refresh` keeps its signature, so what `UpdateStationState` calls keeps working; it simply does more when the station has really opened.

Two assumptions outside this class still have to be checked. `UpdateStationState` must store the new construction state before it calls `Refresh`, otherwise the opening would only show at the next refresh or tap. Train placement must also be harmless when repeated, because it now happens on each refresh of an open station as well as on enable. It probably is, since enabling the object can already repeat it.

Tests should pin down the stage table first: locked with `Opened` gives the ruin, unlocked without `Opened` gives the animated ruin, and unlocked with `Opened` gives the main mesh. Then come the transitions: one celebration when `Refresh` crosses into open, none on a further `Refresh`, and none when initialisation finds an open station. For taps I would cover the popup while locked, dust while restoring, the menu when open, and the case where the state has opened but the ruin is still showing, which should reveal the building and not the menu.

@@ -5,6 +5,9 @@
  * unlock event; once unlocked, SetupSubs adds the train-order events. Those events set each
  * train's "InStation" animator bool. On enable, trains are placed from their saved state if the
  * station has opened.
+ *
+ * The station is shown in one of three stages (locked, restoring, open). The stage decides which
+ * meshes are visible, whether the construction animators run and what a tap does.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +23,16 @@
 	private Animator[] constructionAnimators;
 	private GameObject gift;
 	private TrainStationBillboard billboard;
+
+	private enum StationStage
+	{
+		Locked,		// TrainRequests is not unlocked yet
+		Restoring,	// unlocked, but the station has not opened
+		Open		// unlocked and opened
+	}
+
+	// The stage the meshes were last set up for.
+	private StationStage shownStage = StationStage.Locked;
 	
 	private readonly List<EventSubscription> subscriptions = new List<EventSubscription>();
 
@@ -36,11 +49,7 @@
 		// must contain children named "ruined" and "gift".
 		ruined = meshObject.transform.Find("ruined").gameObject;
 		constructionAnimators = ruined.GetComponentsInChildren<Animator>();
-		foreach (var ca in constructionAnimators)
-		{
-			// The construction animators start disabled.
-			ca.enabled = false;
-		}
+		// InitiateForState below enables these only while the station is being restored.
 		gift = meshObject.transform.Find("gift").gameObject;
 		trainStationState.UpdateStationState(this, false);
 		InitiateForState(playerState, tasksState);
@@ -82,15 +91,39 @@
 
 	public void Refresh()
 	{
+		StationStage previousStage = shownStage;
 		InitiateForState(playerState, tasksState);
+
+		// Only a refresh that moves the station to open celebrates. Initialisation calls
+		// InitiateForState directly, so an already open station loads without effects.
+		if (previousStage != StationStage.Open && shownStage == StationStage.Open)
+		{
+			CelebrateOpening();
+		}
 	}
 
 	private void InitiateForState(PlayerState _playerState, TasksState _tasksState)
 	{
-		// Whatever the state, this shows the ruined model and hides the main mesh and the gift.
-		MeshInfo.ActivateMain(false);
-		ruined.SetActive(true);
+		shownStage = GetStage(_playerState, _tasksState);
+		bool isOpen = shownStage == StationStage.Open;
+
+		// An open station shows the main mesh; until then the ruined model stands in its place.
+		// The gift is hidden in every stage.
+		MeshInfo.ActivateMain(isOpen);
+		ruined.SetActive(!isOpen);
 		gift.SetActive(false);
+
+		foreach (var ca in constructionAnimators)
+		{
+			ca.enabled = shownStage == StationStage.Restoring;
+		}
+
+		// The trains are placed after the main mesh is activated, because animators on inactive
+		// objects do not reliably keep their parameters.
+		if (isOpen)
+		{
+			TrackTrains();
+		}
 	}
 
 	private void FeatureUnlocked(EventData eventData)
@@ -135,8 +168,21 @@
 
 	protected override void HandleTap()
 	{
-		// Every tap on the station opens the TrainRequests lock popup.
-		MenuManager.Instance.ShowMenu(FeatureLockPopup.Create(Feature.TrainRequests), MenuManager.MenuDisplayMode.Single);
+		// The lock popup is only for a feature that is still locked. After that, the tap answers
+		// to the stage the player sees.
+		if (GetStage(playerState, tasksState) == StationStage.Locked)
+		{
+			MenuManager.Instance.ShowMenu(FeatureLockPopup.Create(Feature.TrainRequests), MenuManager.MenuDisplayMode.Single);
+		}
+		else if (shownStage == StationStage.Open)
+		{
+			HandleTap_Ready();
+		}
+		else
+		{
+			// This also refreshes, so a station that has opened unnoticed is revealed by the tap.
+			HandleTap_Ruined();
+		}
 	}
 
 	private void HandleTap_Ruined()
@@ -145,12 +191,12 @@
 		Refresh();
 	}
 
-	private void HandleTap_ReadyToOpen()
+	// Called from Refresh once the open station is showing, so it must not refresh again.
+	private void CelebrateOpening()
 	{
 		ShowOpenDust();
 		ShowPlacementFireworks();
 		ShowOpeningBalloons();
-		Refresh();
 	}
 
 	private void HandleTap_Ready()
@@ -166,7 +212,20 @@
 	{
 		// The station counts as built only once TrainRequests is unlocked and its construction
 		// state is Opened.
-		get { return playerState.IsUnlocked(Feature.TrainRequests) && tasksState.TrainStation.StationState == StationConstructionState.Opened; }
+		get { return GetStage(playerState, tasksState) == StationStage.Open; }
+	}
+
+	private static StationStage GetStage(PlayerState _playerState, TasksState _tasksState)
+	{
+		if (!_playerState.IsUnlocked(Feature.TrainRequests))
+		{
+			return StationStage.Locked;
+		}
+
+		// Every construction state short of Opened counts as the station being restored.
+		return _tasksState.TrainStation.StationState == StationConstructionState.Opened
+			? StationStage.Open
+			: StationStage.Restoring;
 	}
 
 	private void TrackTrains()
